The level picker's drawing code says the same things several times over. The left and right sides of the level bar are two hand-made copies of one block, the wrap-around rule is spelled out once per direction, and the speed, handling and strength bonuses are each gathered by their own counter and branch. A fix to one copy is easily missed in the others. Each rule should be stated once, so that the sides and the stats cannot drift apart. What the player sees and can press, and which level ends up selected, must stay exactly as today.

The drawing method handles the level bar in three steps. It looks up the level before and the level after the current one, replaces a missing one when cyclicSelection is on, and then draws the left side followed by the right side. Each step is written out once per direction, so the reader has to compare two blocks token by token to be sure that they really do the same thing.

The two side blocks differ only in the word LEFT or RIGHT in the rectangle keys, the bar style name, the neighbour they select and the pair of arrow textures. Everything else is the same: a plain label and the disabled arrow when there is no neighbour, a button and the normal arrow when there is one. That is a clear case for one method taking those differences as parameters.

The stats have the same trouble in threes. There are three running totals, a switch with three near-identical cases, and then three separate roundings when the icons are drawn. The rule is one sentence: add up the influence of every effect that touches this stat, then round the total. Adding a stat today means touching the totals, the switch and the drawing call, and forgetting the middle one would quietly show no bonus.

For the neighbours I want a small lookup that takes a step of minus one or plus one. It asks levelData for selectedLevel.id plus the step, and only if that yields null and cyclicSelection is set does it fall back to the opposite end. A negative step falls back to GetLastLevel and a positive one to GetFirstLevel, which is the pairing the present code has.

Take levels with ids 1 to 5 and the first one selected. Today prevLevel starts as the result of GetLevel(0), which is null, and with cyclicSelection on it becomes the last level, while nextLevel is level 2. With the new lookup, a step of minus one asks for the same id 0, gets null and returns the last level, and a step of one returns level 2. With cyclicSelection off, the first call returns null in both versions, so the left side gets its label and disabled arrow.

One ordering detail matters. A press on the left side assigns selectedLevel in the middle of drawing. If the right neighbour were looked up inside the drawing call, it would then be computed from the level that has just been chosen, and the right side would be drawn for a different level than it is today. So I keep both lookups ahead of both drawing calls, and leave a comment there, because folding them together is a tempting later tidy-up.

Within the side method, the label and the button use the same rectangle and the same style, so I can fetch those once. The arrow texture is drawn after the bar in both branches, which lets me move it below the condition and choose the texture by whether the neighbour is null. The bar still comes first and the arrow lands on top of it, and the left side is still drawn before the right.

The rectangle keys can be built from the side word, since SELECTION_LEVEL_BAR_ and SELECTION_LEVEL_BAR_ARROW_ are followed by LEFT or RIGHT in every case. The style name is lower case, and I would rather pass it in whole than derive it. A plain ToLower on RIGHT depends on the culture, and under Turkish rules it yields a dotless i and so a style name that does not exist. Passing bar_black_left and bar_black_right explicitly costs one argument and avoids that trap.

I considered a tiny class or a table describing each side, holding the key, the style and the textures. With only two sides and a single place that draws them, that is more structure than the duplication deserves. The arrow textures are public fields that the example scene assigns directly, so they have to keep their names and types in any case, and handing them over as arguments leaves that surface alone.

For the bonuses I want a method that takes the stat and returns the rounded points. It walks the selected upgrades and their effects, adds the influence where affectedStat matches, and rounds at the end. The parameter is typed as UpgradeType, which is probably an enum given how the switch uses its members. Effects on any other stat are skipped simply because they do not match, just as they fall through the switch now.

Rounding must stay after the sum. Two speed effects of 0.6 each give a speedBonus of 1.2 today, and Mathf.RoundToInt turns that into one bonus icon. The new method also reaches 1.2 before rounding and returns 1. If it rounded each effect separately it would return 2 and draw an extra icon. The order of addition for any one stat does not change either, so the floating-point total is the same.

The price is that the upgrades are walked three times per draw instead of once. A player's selection is probably a handful of upgrades with a few effects each, so I accept that in exchange for dropping the parallel totals. A dictionary filled in one pass would avoid the repeat, but it would allocate on each draw and add a lookup for stats with no bonus, which is more machinery than this needs.

I also thought about drawing each stat's label and icons together in one row method. That would interleave labels and icons, whereas today all three labels are drawn before any icon. It would matter only if the rectangles overlap, which would still have to be checked, and I have no reason to take that on. So the labels stay as they are, and only the source of the bonus number changes in the three icon calls.

Outside this class the important contract is selectedLevel: level loading takes its name and the selection screen reads its availability. It remains a public static field that this class assigns only in Awake, when it is still unset, and when a side with a neighbour is pressed. A test should pin the wrap at both ends with cyclicSelection on, the missing neighbour with it off, and the sum-then-round case of two 0.6 effects giving one point, along with an effect on one stat leaving the other two unchanged.

@@ -46,6 +46,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the level one step before (-1) or after (1) the selected one. Past an end of the list
+	/// the result is null, or with cyclic selection the opposite end, e.g. the last level when
+	/// stepping back from the first.
+	/// </summary>
+	private LevelInfo GetNeighbour (int step) {
+		LevelInfo neighbour = levelData.GetLevel(selectedLevel.id + step);
+		if (neighbour == null && cyclicSelection) {
+			neighbour = step < 0 ? levelData.GetLastLevel() : levelData.GetFirstLevel();
+		}
+		return neighbour;
+	}
+
+	/// <summary>
+	/// Draws one side of the level bar. Without a neighbour, only a plain label and the disabled
+	/// arrow are drawn, so there is nothing to press.
+	/// </summary>
+	private void DrawLevelArrow (string side, string barStyle, LevelInfo neighbour, Texture2D arrow, Texture2D disabledArrow) {
+		Rect bar = Master2D.Rectangle(string.Format("SELECTION_LEVEL_BAR_{0}", side));
+		GUIStyle style = GUIStyles.GetStyle(barStyle);
+		if (neighbour == null) {
+			GUI.Label(bar, string.Empty, style);
+		} else if (PelbevikButtonManager.Button(bar, string.Empty, style, ButtonType.SELECTION)) {
+			selectedLevel = neighbour;
+		}
+		GUI.DrawTexture(Master2D.Rectangle(string.Format("SELECTION_LEVEL_BAR_ARROW_{0}", side)), neighbour == null ? disabledArrow : arrow);
+	}
+
 	protected override void DrawGUI () {
 		Color startColor = GUI.color;
 
@@ -58,41 +86,12 @@
 
 		GUI.Label(Master2D.Rectangle("SELECTION_LEVEL_BAR_CENTER"), translator.Translate(selectedLevel.name), GUIStyles.GetStyle("bar_black_center"));
 		
-		// Neighbours are found by id plus or minus one, and a null result marks an end of the
-		// list.
-		LevelInfo prevLevel = levelData.GetLevel(selectedLevel.id - 1);
-		LevelInfo nextLevel = levelData.GetLevel(selectedLevel.id + 1);
-		
-		// With cyclic selection, a missing neighbour is replaced by the opposite end, e.g.
-		// pressing left on the first level selects the last level.
-		if (cyclicSelection) {
-			if (prevLevel == null) {
-				prevLevel = levelData.GetLastLevel();
-			}
-			if (nextLevel == null) {
-				nextLevel = levelData.GetFirstLevel();
-			}
-		}
-		// Without a neighbour, only a plain label and the disabled arrow are drawn, so there is
-		// nothing to press.
-		if (prevLevel == null) {
-			GUI.Label(Master2D.Rectangle("SELECTION_LEVEL_BAR_LEFT"), string.Empty, GUIStyles.GetStyle("bar_black_left"));
-			GUI.DrawTexture(Master2D.Rectangle("SELECTION_LEVEL_BAR_ARROW_LEFT"), prevArrowDisabled);
-		} else {
-			if (PelbevikButtonManager.Button(Master2D.Rectangle("SELECTION_LEVEL_BAR_LEFT"), string.Empty, GUIStyles.GetStyle("bar_black_left"), ButtonType.SELECTION)) {
-				selectedLevel = prevLevel;
-			}
-			GUI.DrawTexture(Master2D.Rectangle("SELECTION_LEVEL_BAR_ARROW_LEFT"), prevArrow);
-		}
-		if (nextLevel == null) {
-			GUI.Label(Master2D.Rectangle("SELECTION_LEVEL_BAR_RIGHT"), string.Empty, GUIStyles.GetStyle("bar_black_right"));
-			GUI.DrawTexture(Master2D.Rectangle("SELECTION_LEVEL_BAR_ARROW_RIGHT"), nextArrowDisabled);
-		} else {
-			if (PelbevikButtonManager.Button(Master2D.Rectangle("SELECTION_LEVEL_BAR_RIGHT"), string.Empty, GUIStyles.GetStyle("bar_black_right"), ButtonType.SELECTION)) {
-				selectedLevel = nextLevel;
-			}
-			GUI.DrawTexture(Master2D.Rectangle("SELECTION_LEVEL_BAR_ARROW_RIGHT"), nextArrow);
-		}
+		// Both neighbours are looked up before either side is drawn, because a press changes
+		// selectedLevel.
+		LevelInfo prevLevel = GetNeighbour(-1);
+		LevelInfo nextLevel = GetNeighbour(1);
+		DrawLevelArrow("LEFT", "bar_black_left", prevLevel, prevArrow, prevArrowDisabled);
+		DrawLevelArrow("RIGHT", "bar_black_right", nextLevel, nextArrow, nextArrowDisabled);
 		
 		GUIStyle title = GUIStyles.GetStyle("screen_title");
 		// The style is changed in place, so its alignment is saved here and restored once both
@@ -131,38 +130,14 @@
 
 	private void DrawStatistics () {
 		GUIStyle labelStyle = GUIStyles.GetStyle("label_grey");
-	
-
-		float speedBonus = 0;
-		float strengthBonus = 0;
-		float handlingBonus = 0;
-		// Every effect of every selected upgrade is summed per stat, and stats other than these
-		// three are ignored.
-		foreach (UpgradeInfo upgrade in VehicleSelection.selectedUpgrades) {
-			foreach (UpgradeEffect effect in upgrade.effects) {
-				switch (effect.affectedStat) {
-				case UpgradeType.SPEED:
-					speedBonus += effect.influence;
-					break;
-				case UpgradeType.HANDLING:
-					handlingBonus += effect.influence;
-					break;
-				case UpgradeType.STRENGTH:
-					strengthBonus += effect.influence;
-					break;
-				}
-			}
-		}
 
 		GUI.Label(Master2D.Rectangle("SELECTION_LEVEL_STATS_LABELS", 0, 0), translator.Translate("stats_speed"), labelStyle);
 		GUI.Label(Master2D.Rectangle("SELECTION_LEVEL_STATS_LABELS", 0, 1), translator.Translate("stats_handling"), labelStyle);
 		GUI.Label(Master2D.Rectangle("SELECTION_LEVEL_STATS_LABELS", 0, 2), translator.Translate("stats_strength"), labelStyle);
 		
-		// Bonuses are rounded to whole icons, e.g. two +0.6 speed effects sum to 1.2 and show one
-		// bonus icon.
-		DrawStatIcons(0, VehicleSelection.selectedVehicle.speed, Mathf.RoundToInt(speedBonus));
-		DrawStatIcons(1, VehicleSelection.selectedVehicle.handling, Mathf.RoundToInt(handlingBonus));
-		DrawStatIcons(2, VehicleSelection.selectedVehicle.strength, Mathf.RoundToInt(strengthBonus));
+		DrawStatIcons(0, VehicleSelection.selectedVehicle.speed, GetBonusPoints(UpgradeType.SPEED));
+		DrawStatIcons(1, VehicleSelection.selectedVehicle.handling, GetBonusPoints(UpgradeType.HANDLING));
+		DrawStatIcons(2, VehicleSelection.selectedVehicle.strength, GetBonusPoints(UpgradeType.STRENGTH));
 	}
 
 	/// <summary>
@@ -178,4 +153,20 @@
 			GUI.DrawTexture(Master2D.Rectangle("SELECTION_LEVEL_STATS_ICONS", i, row), icon, ScaleMode.ScaleToFit);
 		}
 	}
+
+	/// <summary>
+	/// Sums every effect of the selected upgrades on one stat and rounds the total to whole icons,
+	/// e.g. two +0.6 speed effects sum to 1.2 and show one bonus icon.
+	/// </summary>
+	private int GetBonusPoints (UpgradeType stat) {
+		float bonus = 0;
+		foreach (UpgradeInfo upgrade in VehicleSelection.selectedUpgrades) {
+			foreach (UpgradeEffect effect in upgrade.effects) {
+				if (effect.affectedStat == stat) {
+					bonus += effect.influence;
+				}
+			}
+		}
+		return Mathf.RoundToInt(bonus);
+	}
 }
